Regional languages are treated as if they had no relatives. When a language such as fr-ca lacks a text, the user gets English, even if French has it. An unknown zh-hant-tw also resolves to whichever Chinese entry comes first in the list, even when zh-hant is there. We want regional codes to prefer their closest base language, both when looking up texts and when resolving a code, with English last. Refreshing a regional language should also refresh the base languages that the server lists, at the cost of extra requests. Codes without a region part, including br, must behave as today.

Get knows exactly two languages: the one asked for and English. It tries the cached catalog for the code, then the bundled text for the code, then the same two sources for "en", and throws KeyNotFoundException if all four miss. Nothing between the requested language and English is ever consulted, so a code with a region part has no way to benefit from its base language.

That matters because the catalog clearly allows such codes. The pattern behind ValidCode accepts two or three letters followed by any number of hyphenated parts, so fr-ca and zh-hant-tw are both legitimate. A regional catalog is the kind most likely to be thin, since a translator would naturally write only what differs from the base language. Each gap in it then shows up as an English sentence in an otherwise French interface.

Take Get for fr-ca with the key t.home.title, where the fr-ca catalog lacks it, fr says "Accueil" and en says "Home". Today the first two checks miss and the English catalog answers "Home". With the new loop the sequence is fr-ca, fr, en, and the second round returns "Accueil". If fr lacks the key as well, the third round still gives "Home", and if no source has it the same exception with the same message is thrown.

Parse has a related weakness. For a code outside the built-in languages it looks for an exact code or locale match and then jumps straight to the first part of the code. With a list holding zh-hans (locale zh-CN) followed by zh-hant (locale zh-TW), the input zh-hant-tw matches nothing exactly. It is then reduced to zh, and the first entry whose locale starts with zh wins, which is zh-hans. That is the wrong script, although a much closer entry is next in line.

So both places need the same notion: the code with its last part cut off, repeated until only the language remains. I put that in one small helper, Parent, which gives zh-hant for zh-hant-tw, zh for zh-hant and null for zh. Parse walks it and compares code and locale at every step, so zh-hant-tw now finds zh-hant on the second step. The looser comparison on the first part of the locale stays as the last resort, so a plain fr can still land on an entry that exists only as fr-ca. Its comparison against the entry's code can go, because the walk already ends at that same first part.

I considered deriving the relationship from each entry's locale instead of its code. That would make br a child of pt, since Brazilian Portuguese has the locale pt-BR. It is tempting, but it would silently change what Brazilian users see for every missing text, and the catalog treats br as a language of its own. Cutting the code keeps br, pt, es and en without any parent, so their lookup order is exactly what it is now: own cache, own bundle, English cache, English bundle.

For the lookup I fold the repeated checks into a loop instead of inserting a third copy of them. The step expression goes to the parent if there is one, otherwise to "en", and stops after "en". That also handles en-gb neatly: its parent is already en, so English is visited once and the loop ends. The bundled value is still returned even if it is null, as today, because I do not want to alter that contract along the way.

A fallback is only useful if the base catalog has been downloaded. RefreshAsync fetches a single language, so someone who picks fr-ca on a fresh machine would probably never have fr in the cache. I therefore let the public method fetch the requested language first and then each parent, and move the existing single download into a private RefreshOneAsync. The URL, the conditional request and the saved file per language stay as they are; a regional refresh just runs the same download more than once.

Parents are fetched only if they appear in the current language list. Asking for a language that the server does not offer would at best waste a request, and at worst it might be answered with texts in some other language that we would then store under fr. The list is a snapshot that may still be the built-in one, in which case fr is skipped and picked up by a later refresh. I think that is acceptable, since a regional code will probably have been chosen from a list that names its base too.

The returned result needs care. If the requested language fails, I return Failed at once and leave the parents alone, because a dead connection would otherwise have to time out once per parent. If it succeeds, a parent that was updated turns the result into Updated, even when the regional catalog itself answered NotModified, since the visible texts may have changed. A parent that fails does not spoil a successful result. For fr, which has no parent, the result is simply that of the one download.

The early branches in Parse remain ahead of the list, so es-mx still becomes Es and en-gb still becomes En. That order is documented in the method's summary and callers depend on Parse for the start language through Detect, so I leave it alone. HasTexts and Has also keep answering for the exact language only. The static front for texts asks HasTexts about the chosen code, and it should not be told yes merely because a relative is cached.

Tests should pin the lookup order with a bundle holding fr-ca, fr and en: a key in all three, one in fr and en, one in en only, and one missing everywhere. A br lookup where only pt and en have the key must still give English. For Parse, a list served through a fake handler with zh-hans before zh-hant should resolve zh-hant-tw to zh-hant. For refresh, the same handler should see requests for fr-ca and then fr when fr is listed, only fr-ca when it is not, and only one request when the first one fails.

@@ -21,7 +21,9 @@
 ///   <item><b>Språklistan</b> (<see cref="RefreshLanguagesAsync"/>) — en fil,
 ///     ladda om vid start och när användaren öppnar väljaren.</item>
 ///   <item><b>Strängarna</b> (<see cref="RefreshAsync"/>) — en fil per språk,
-///     laddas vid start för valt språk och när språket byts.</item>
+///     laddas vid start för valt språk och när språket byts. Ett regionalt
+///     språk (<c>fr-ca</c>) tar med sig sina basspråk (<c>fr</c>), som
+///     fyller luckorna före engelskan.</item>
 /// </list>
 /// Nyckelnamnen (<c>t.home.title</c> …) är en kod-kontrakt med stabila
 /// interpolationsvariabler — de ändras inte per språk och ska därför inte
@@ -84,18 +86,19 @@
     public bool HasTexts(string code) => Of(code) is not null;
 
     /// <summary>
-    /// Strängen för nyckeln i språket: cachad katalog, annars kod-katalogen,
-    /// annars engelskan (cachad, sedan kod-katalogen). Kastar
+    /// Strängen för nyckeln i språket: cachad katalog, annars kod-katalogen.
+    /// Saknas den prövas basspråken på samma sätt, närmast först
+    /// (<c>fr-ca</c> → <c>fr</c>), och sist engelskan. Kastar
     /// <see cref="KeyNotFoundException"/> om nyckeln inte finns.
     /// </summary>
     public string Get(Lang lang, string key)
     {
-        var code = lang.Code;
-        if (Of(code) is { } t && t.Strings.TryGetValue(key, out var hit)) return hit;
         _bundle.TryGetValue(key, out var byLang);
-        if (byLang is not null && byLang.TryGetValue(code, out var mine)) return mine!;
-        if (code != "en" && Of("en") is { } tEn && tEn.Strings.TryGetValue(key, out var en)) return en;
-        if (byLang is not null && byLang.TryGetValue("en", out var engB)) return engB!;
+        for (var code = lang.Code; code is not null; code = Parent(code) ?? (code != "en" ? "en" : null))
+        {
+            if (Of(code) is { } t && t.Strings.TryGetValue(key, out var hit)) return hit;
+            if (byLang is not null && byLang.TryGetValue(code, out var bundled)) return bundled!;
+        }
         throw new KeyNotFoundException($"no text '{key}'");
     }
 
@@ -114,7 +117,10 @@
 
     /// <summary>
     /// Serverns kod → <see cref="Lang"/>: först de inbyggda språken, sedan
-    /// katalogens fält (kod eller locale), annars engelska.
+    /// katalogens fält (kod eller locale) för koden själv och därefter för
+    /// dess basspråk, närmast först (<c>zh-hant-tw</c> → <c>zh-hant</c> →
+    /// <c>zh</c>), sedan första språket vars locale delar basspråk, annars
+    /// engelska.
     /// </summary>
     /// <remarks>
     /// Brasilien prövas före Portugal: annars vinner "startsWith" på
@@ -127,13 +133,17 @@
         if (c.StartsWith("pt", StringComparison.Ordinal)) return Lang.Pt;
         if (c.StartsWith("es", StringComparison.Ordinal)) return Lang.Es;
         if (c is "" or "en" || c.StartsWith("en-", StringComparison.Ordinal)) return Lang.En;
-        // Okänd kod: matcha mot katalogens fält — kod eller locale, sedan bara basspråket.
+        // Okänd kod: matcha mot katalogens fält — kod eller locale, en del kortare för varje varv.
         var langs = _languages; // en konsistent snapshot — se _languages-fälten
-        foreach (var l in langs)
-            if (c == l.Code || c == l.Locale.ToLowerInvariant()) return l.Lang;
+        for (var p = c; p is not null; p = Parent(p))
+        {
+            foreach (var l in langs)
+                if (p == l.Code || p == l.Locale.ToLowerInvariant()) return l.Lang;
+        }
+        // Ingen släkting uppåt: ta första språket vars locale har samma basspråk.
         var b = c.Split('-')[0];
         foreach (var l in langs)
-            if (b == l.Code || b == l.Locale.ToLowerInvariant().Split('-')[0]) return l.Lang;
+            if (b == l.Locale.ToLowerInvariant().Split('-')[0]) return l.Lang;
         return Lang.En;
     }
 
@@ -219,9 +229,30 @@
     /// Hämtar <paramref name="code"/>s katalog (<c>GET /api/i18n/strings?lang=…&amp;client=…</c>).
     /// Skickar klientens gällande <c>ETag</c> som <c>If-None-Match</c> → serverns <c>304</c>
     /// betyder <i>oförändrad</i> (cachen behålls) och en ny katalog sparas med nya
-    /// taggen.
-    /// </summary>
+    /// taggen. Därefter hämtas på samma sätt de basspråk som finns i
+    /// språklistan, så att <see cref="Get"/> kan fylla luckor från dem.
+    /// </summary>
+    /// <returns>
+    /// <see cref="CatalogResult.Failed"/> om språket självt inte gick att hämta
+    /// (basspråken prövas då inte), <see cref="CatalogResult.Updated"/> om
+    /// någon av katalogerna är ny, annars språkets eget resultat.
+    /// </returns>
     public async Task<CatalogResult> RefreshAsync(string code, CancellationToken ct = default)
+    {
+        var result = await RefreshOneAsync(code, ct).ConfigureAwait(false);
+        if (result == CatalogResult.Failed) return result;
+        for (var p = Parent(code); p is not null; p = Parent(p))
+        {
+            // Fråga bara efter språk som servern säger sig ha.
+            if (!_languages.Any(l => l.Code == p)) continue;
+            if (await RefreshOneAsync(p, ct).ConfigureAwait(false) == CatalogResult.Updated)
+                result = CatalogResult.Updated;
+        }
+        return result;
+    }
+
+    /// <summary>Hämtar och sparar en enda katalog, utan basspråk.</summary>
+    private async Task<CatalogResult> RefreshOneAsync(string code, CancellationToken ct)
     {
         if (_http is null || !ValidCode(code)) return CatalogResult.Failed;
         var path = $"api/i18n/strings?lang={Uri.EscapeDataString(code)}&client=desktop";
@@ -271,6 +302,20 @@
         var v = res.Headers.ETag?.ToString();
         if (v is null && res.Headers.TryGetValues("ETag", out var vs)) v = vs.FirstOrDefault();
         return v;
+    }
+
+    /// <summary>
+    /// Närmaste basspråk: koden utan sin sista del (<c>zh-hant-tw</c> →
+    /// <c>zh-hant</c>), eller null när bara språket självt är kvar.
+    /// </summary>
+    /// <remarks>
+    /// Går på koden, inte på locale: <c>br</c> är ett eget språk här och
+    /// har därför inte <c>pt</c> som basspråk.
+    /// </remarks>
+    private static string? Parent(string code)
+    {
+        var i = code.LastIndexOf('-');
+        return i > 0 ? code[..i] : null;
     }
 
     private static bool ValidCode(string code) => CodeRx().IsMatch(code);
